The mask file helpers used by the tests always write rows and points in one fixed, scrambled order. That proves the readers cope with unsorted input, but no test can write the same EIRP or PFD mask as an already sorted file, either ascending or descending. A reader that is only right for one arrangement would therefore go unnoticed. Let a test choose the order in which the earth station and PFD masks, and the shared EIRP rows, are written, and make that choice usable as a theory parameter. Tests that choose nothing must keep getting exactly today's files.

The helper's stated purpose is to write mask files whose rows and points are deliberately out of order and read them back through the library's readers. The disorder is hard-coded. Row inserts every point at the front of its list, so points come out last first, EirpRows lists latitudes 30, -10, 20, and PfdMask walks its latitude rows as 10, then 0. None of these methods offers a way to ask for anything else.

That leaves a gap in what the tests can say. Unsorted input is the harder case and deserves to stay the default, but an ordinary file is more likely to be sorted already, and a reader could go wrong there too, for instance by reversing points instead of sorting them. With points always written last first, a reversing reader and a sorting reader give the same points. Only a file in another order tells them apart, and today a test would have to rebuild the rows by hand to get one.

I want the choice to be a single value that means the same for every mask, so I add a small enum, MaskFileOrder, with Shuffled, Ascending and Descending. A boolean for "sorted" would be shorter, but it reads poorly at a call and has no room for the descending case, which matters because a reader that merely reverses passes on one sorted direction and fails on the other. The enum is public and sits beside the class rather than inside it: MaskFiles has no access modifier, so it is internal, and a public theory method could not take a parameter of a type nested in it.

The ordering itself goes in one private generic method, Arrange, which takes the items, the key to sort on and the order. Shuffled hands back the items as they come, and the other two use OrderBy and OrderByDescending from LINQ, which the helper relies on already. Sorting the data once it is built is better than keeping three hand-written tables: the numbers stay in one place, so the orders cannot drift apart in content. Row stays as it is, because its params array has to be the last parameter and leaves no comfortable spot for an optional argument.

Each level of a file has to follow the choice, otherwise "ascending" would be only half true. For EIRP that means latitudes by a and points by d, so EirpRows rebuilds each row with arranged points before arranging the rows. For PFD it means three levels: the latitude rows by a, the rows within them by b, and the points by c. EsMask only passes its order on to EirpRows.

Take the EIRP rows. At present EirpRows yields latitudes 30, -10, 20, and the row at 20 holds its points at 25, 5, 0 with values 15, 35, 40. Called with no argument it still yields exactly that. With Ascending it yields -10, 20, 30, and the row at 20 holds 0, 5, 25 with values 40, 35, 15. With Descending the latitudes are 30, 20, -10 and the points keep the last-first order they already have, so for points Descending and Shuffled coincide and only the rows differ.

For PFD the value depends on a, b and c alone, never on position. At a = 10, b = 10, c = 4 it is -150 + 4 - 5 + 100, which is -51, in every order. The latitude rows go out as 10, 0 now and under Shuffled or Descending, and as 0, 10 under Ascending. The value is computed when the point is created, before any arranging, so a point carries its own value to wherever it lands.

The new parameter is optional everywhere and defaults to Shuffled. The lookup tests call EsMask() and PfdMask("other") without an order, and the reader tests pass EirpRows() into a space mask, so those calls keep compiling and keep getting the same sequence as before. They do have to be recompiled along with the helper, which is a given inside one test project. Keys do not repeat within a level in this data, so I need no rule for ties. The class comment claims the files are always out of order, and that stops being true, so it has to say when it holds.

The natural follow-up is a theory over the three orders that reads the earth station mask and the PFD mask and expects the same lookups each time, at a grid point and between two of them. The space mask can join in through EirpRows with an order. I expect the readers to sort whatever they are given and so to pass all three, but that still has to be checked. If one does not, the fault lies in the reader and the helper has done its job.

@@ -7,8 +7,24 @@
 namespace MaskUtils.Tests
 {
     /// <summary>
+    /// The order in which the rows and points of a mask are written to its file. Public, so that
+    /// theories can take it as a parameter.
+    /// </summary>
+    public enum MaskFileOrder
+    {
+        /// <summary>As listed in <see cref="MaskFiles"/>: rows out of order, points last first.</summary>
+        Shuffled,
+
+        /// <summary>Rows and points sorted, smallest first.</summary>
+        Ascending,
+
+        /// <summary>Rows and points sorted, largest first.</summary>
+        Descending,
+    }
+
+    /// <summary>
     /// Writes mask files with the library's own XML classes (rows and points deliberately out of
-    /// order) and reads them back with the library's readers.
+    /// order, unless a test asks for a sorted file) and reads them back with the library's readers.
     /// </summary>
     static class MaskFiles
     {
@@ -39,30 +55,51 @@
         }
 
         /// <summary>
+        /// The items in the order they are to be written; shuffled items stay as they are listed.
+        /// </summary>
+        private static List<T> Arrange<T>(IEnumerable<T> items, Func<T, double> key, MaskFileOrder order)
+        {
+            switch (order)
+            {
+                case MaskFileOrder.Ascending:
+                    return items.OrderBy(key).ToList();
+                case MaskFileOrder.Descending:
+                    return items.OrderByDescending(key).ToList();
+                default:
+                    return items.ToList();
+            }
+        }
+
+        /// <summary>
         /// Rows at latitudes 30, -10, 20 (non-uniform); the -10 row is on a uniform grid, the 20
-        /// row on a non-uniform one, the 30 row is flat.
+        /// row on a non-uniform one, the 30 row is flat. The order applies to rows and points.
         /// </summary>
-        public static List<EirpLat> EirpRows()
+        public static List<EirpLat> EirpRows(MaskFileOrder order = MaskFileOrder.Shuffled)
         {
-            return new List<EirpLat>
+            List<EirpLat> rows = new List<EirpLat>
             {
                 Row(30, 0, 30, 10, 30),
                 Row(-10, 0, 50, 10, 30, 20, 20),
                 Row(20, 0, 40, 5, 35, 25, 15),
             };
+            return Arrange(
+                rows.Select(r => new EirpLat { a = r.a, eirp = Arrange(r.eirp, p => p.d, order) }),
+                r => r.a,
+                order);
         }
 
-        public static MaskEIRPEarth EsMask()
+        public static MaskEIRPEarth EsMask(MaskFileOrder order = MaskFileOrder.Shuffled)
         {
-            EirpEs xml = new EirpEs { ntc_id = 1, eirp_mask_es = new EirpEsHead { mask_id = 7, ES_ID = 3, by_a = EirpRows() } };
+            EirpEs xml = new EirpEs { ntc_id = 1, eirp_mask_es = new EirpEsHead { mask_id = 7, ES_ID = 3, by_a = EirpRows(order) } };
             return Read(xml, MaskUtils.ReadEirpEsMaskFile);
         }
 
         /// <summary>
         /// The PFD value is -150 + c - b/2 on latitude row 0 and 100 more on row 10, on b rows
-        /// -10, 0, 10 whose c grids differ: 0..10, 0..20 and 0, 4, 10.
+        /// -10, 0, 10 whose c grids differ: 0..10, 0..20 and 0, 4, 10. The order applies to the
+        /// latitude rows, the b rows and the points alike.
         /// </summary>
-        public static MaskPFD PfdMask(string b_name)
+        public static MaskPFD PfdMask(string b_name, MaskFileOrder order = MaskFileOrder.Shuffled)
         {
             List<xml_PFD_a> rows = new List<xml_PFD_a>();
             foreach (double a in new double[] { 10, 0 })
@@ -74,11 +111,16 @@
                     row.by_b.Add(new xml_PFD_a_b
                     {
                         b = b,
-                        pfd = grid.Skip(1).Select(c => new xml_PFD_a_b_c { c = c, Value = -150 + c - b / 2 + 10 * a }).ToList(),
+                        pfd = Arrange(
+                            grid.Skip(1).Select(c => new xml_PFD_a_b_c { c = c, Value = -150 + c - b / 2 + 10 * a }),
+                            p => p.c,
+                            order),
                     });
                 }
+                row.by_b = Arrange(row.by_b, r => r.b, order);
                 rows.Add(row);
             }
+            rows = Arrange(rows, r => r.a, order);
             xml_PFD xml = new xml_PFD { ntc_id = 1, pfd_mask = new xml_PFD_head { mask_id = 9, refbw_khz = 4, b_name = b_name, by_a = rows } };
             return Read(xml, MaskUtils.ReadPFDMaskFile);
         }
